Several spike detector tests check only that exactly one sensor reported something. A spike reported twice, at the wrong time, or in some cases on the wrong sensor would still pass. These tests should fail unless the injected spike is found once, on its sensor, at its time.

Detect returns a dictionary keyed by sensor, with that sensor's spikes in the value. Three checks pass the dictionary straight to Assert.Single, so they count sensors, not spikes: the Absolute polarity case, the case after the noise measure restarts, and the RepeatInterval case. The late region case goes one step further by comparing the key with Id(31, 32), but it never opens the value. The checks are therefore weaker than the comments beside them, which speak of finding a particular spike.

Take Shorts(40000, 2, a), whose spike sits at frame 100 with 50 µs per frame, so the right time is 45000. If the detector returned two spikes for Id(11, 22), or one stamped 5000 because the block start was dropped, the dictionary would still have one entry and Assert.Single would pass. With the value opened, the first result fails at the inner Single and the second fails the comparison with 40000 + 100 * 50. A lone entry under a neighbouring sensor also passes today and fails on the key comparison.

I take the single entry of the dictionary, compare its key, then take the single spike and compare its timestamp. Calling Single on Values and then on the list would be shorter, but it would leave the sensor unchecked. Summing the list lengths would catch duplicates but not a wrong time. A shared helper would save a few lines, yet the expected start and frame differ per case and read more clearly next to the call that produces them.

The late region starts at 20000 and has its spike at frame 200, so its time is 30000; the RepeatInterval block starts at 400000 and gives 410000. Both starts are non-zero, which pins down that the block start is added. Detector settings and input blocks stay as they are, and every existing condition still holds, because a single dictionary entry is still required. The one assumption is that alignment lands on the peak frame in each case, which is probably so since the peak is by far the largest sample.

@@ -129,7 +129,11 @@
       // The only spikes are negative, so Positive finds none and Absolute finds a.
       Assert.Empty(Detect(det, Shorts(0, 4, a)));
       det.Settings.Polarity = enSpikePolarity.Absolute;
-      Assert.Single(Detect(det, Shorts(0, 4, a)));
+      // The result has one entry per sensor, so the spikes inside the entry are checked as well:
+      // a spike reported twice or at the wrong time still gives a single entry.
+      var absolute = Detect(det, Shorts(0, 4, a)).Single();
+      Assert.Equal(Id(11, 22), absolute.Key);
+      Assert.Equal(100 * 50, absolute.Value.Single().TimeStamp);
 
       // The noise of the first (loud) block is kept, so a small spike in a quiet block stays
       // below threshold until the noise measure restarts.
@@ -139,7 +143,9 @@
       Detect(det, Shorts(0, 60));
       Assert.Empty(Detect(det, Shorts(20000, 2, a)));
       det.StartNoiseMeasure();
-      Assert.Single(Detect(det, Shorts(40000, 2, a)));
+      var restarted = Detect(det, Shorts(40000, 2, a)).Single();
+      Assert.Equal(Id(11, 22), restarted.Key);
+      Assert.Equal(40000 + 100 * 50, restarted.Value.Single().TimeStamp);
 
       // The double overload takes the noise of each trace itself.
       var dbl = Block(10, 20, 3, 3, 400, 1000, 50, 4, x => x, (c, r) => 0, a, b);
@@ -186,11 +192,15 @@
       Detect(det, Shorts(0, 4));
       // Region (30,30)–(32,32) first appears at 20000, after the 1000 noise window ended, and its
       // spike on Id(31, 32) = 30·65 + 32 = 1982 is still found.
-      Assert.Equal(Id(31, 32), Detect(det, Block(30, 30, 3, 3, 400, 20000, 50, 4, x => (short)Math.Round(x), (c, r) => 0, a)).Keys.Single());
+      var late = Detect(det, Block(30, 30, 3, 3, 400, 20000, 50, 4, x => (short)Math.Round(x), (c, r) => 0, a)).Single();
+      Assert.Equal(Id(31, 32), late.Key);
+      Assert.Equal(20000 + 200 * 50, late.Value.Single().TimeStamp);
       det = new SpikeDetector();
       det.Settings.NoiseMeasureTiming = enNoiseMeasureTiming.RepeatInterval;
       // A first block starting at 400000 under RepeatInterval timing still yields a's spike.
-      Assert.Single(Detect(det, Shorts(400000, 4, a)));
+      var repeat = Detect(det, Shorts(400000, 4, a)).Single();
+      Assert.Equal(Id(11, 22), repeat.Key);
+      Assert.Equal(400000 + 200 * 50, repeat.Value.Single().TimeStamp);
     }
 
     [Fact]
